An isovist reports area, perimeter, occlusivity and compactness, but nothing about where the viewpoint sits within the visible region. Callers should be able to read the region's centre of area and how far, and in which direction, it lies from the viewpoint. Existing measures must keep their values.

The constructor derives its numbers from the boundary alone: Area comes from AreaMassProperties, Perimeter from the polyline length, and Compactness from those two. None of them depends on where center lies inside the shape. Take a 10 by 4 rectangle with corners (0,0) and (10,4) and no occluding edges. Seen from (5,2) or from (1,2), it gives Area 40, Perimeter 28, Occlusivity 0 and Compactness of about 0.64 both times, although one viewpoint is central and the other is close to a short side.

The missing piece is nearly at hand, because areaProps already knows the centroid and only its Area is read. I keep that point as Centroid, take Drift as the vector from center to it, and store its length as DriftMagnitude. For the rectangle the centroid is (5,2), so the central viewpoint gets a zero vector and magnitude 0, while (1,2) gets (4,0,0) and magnitude 4. Averaging the boundary points would be the obvious alternative, but that average moves towards wherever the points are dense, and ray-cast boundaries are probably uneven. The area centroid does not depend on how an edge is subdivided.

I want the vector as well as the number, since the direction tells which way the open space extends. The scalar sits beside the other double measures so that it can be output the same way. It stays in model units, like Perimeter, and is not divided by a size, so comparing isovists of very different scale remains the caller's decision. In a concave region the centroid can fall outside the boundary, which is correct for this measure, and a center off the boundary's plane would add an out-of-plane part to the vector. If the area computation yields nothing, reading Area already fails, so no new failure case arises.

The new properties are get-only and the constructor signature stays as it is, so code that builds isovists or reads the present measures is unaffected. The component that outputs the measures will not show the new ones until it is extended separately. The header comment lists the computed measures, so it has to mention drift too. A test should pin both rectangle viewpoints within a small tolerance, add extra points along one edge to confirm that the centroid does not move, and check that Area and Compactness match across the two.

@@ -1,8 +1,8 @@
 /*
  * Builds an isovist polygon from a center and its ordered boundary points and derives its shape
  * measures. The constructor closes the points into a polyline, converts it to a Clipper path,
- * computes area, perimeter, occlusivity and compactness, and collects occluding edges, with the
- * remaining boundary segments as walls. GetMaximumDiameter later sets MaxDiameter.
+ * computes area, perimeter, occlusivity, compactness and drift, and collects occluding edges, with
+ * the remaining boundary segments as walls. GetMaximumDiameter later sets MaxDiameter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         public double Perimeter { get; } = -1;
         public double Occlusivity { get; } = -1;
         public double Compactness { get; } = -1;
+        /// <summary>
+        /// Area centroid of the visible region; it can lie outside a concave boundary.
+        /// </summary>
+        public Point3d Centroid { get; } = Point3d.Unset;
+        /// <summary>
+        /// Vector from the viewpoint to Centroid, pointing to where most of the visible area lies.
+        /// </summary>
+        public Vector3d Drift { get; } = Vector3d.Unset;
+        public double DriftMagnitude { get; } = -1;
 
         public Isovist(Point3d center, List<IsoPoint> isoPts, double precisionScaling, int index = -1)
         {
@@ -43,6 +52,11 @@
             this.BoundaryPath = Util.PolylineToClipperPath(Bound, precisionScaling);
             var areaProps = AreaMassProperties.Compute(BoundCurve);
             this.Area = areaProps.Area;
+            // Drift is zero for a viewpoint at the centroid: in a 10 by 4 rectangle, a viewpoint
+            // 1 from a short side and midway between the long ones has a drift of 4.
+            this.Centroid = areaProps.Centroid;
+            this.Drift = this.Centroid - center;
+            this.DriftMagnitude = this.Drift.Length;
             this.Perimeter = Bound.Length;
             this.Occlusivity = 0;
             foreach (var iso in isoPts)
